The list of reports waiting to be archived can only be changed one report at a time, and every change raises its own notification. Closing out a drawer with many reports therefore passes through many half-finished states. There is also no way to ask which reports wait for a given cash drawer, so a caller has to take the stored keys apart itself. We want to queue or clear several reports of one drawer as a single change with at most one notification, and to read back a drawer's report numbers. Existing single-report calls and the stored key format must keep working as they do.

The archive list is a string array whose entries join a report number and a cash drawer code with a semicolon. RemoveReportNumberToArchive and AddReportNumberToArchive each accept one report number and one drawer code, copy the array into a list, build the key, check whether it is there, and assign a fresh array if something has to change. The setter compares references, so every fresh array counts as a new value and raises NotifyPropertyChanged. For one report that is exactly right.

The trouble starts when the unit of work is a drawer and not a report. Suppose the array holds "12;C1", "12;C2" and "13;C1", and both C1 reports have been archived. Today that takes two calls. The first assigns an array with "12;C2" and "13;C1" and notifies; the second assigns an array with only "12;C2" and notifies again. Anyone listening sees a moment in which half of the drawer is done, and the whole array is copied once per report.

That intermediate state matters because this object is persisted as a whole. The configuration state manager stores its string form in OpeConfig and rebuilds the object from there. Whether each notification leads directly to a save still has to be checked, but it is probably what the notifications are for. If so, a loop over a drawer writes the configuration once per report, and an interruption leaves a partly updated list behind.

The second gap is reading. The key is put together inside the two helpers, yet nothing here takes it apart. A caller who wants the reports waiting for C1 must know that the separator is a semicolon and which half comes first. That knowledge belongs next to the code that builds the key, otherwise two places have to agree on a format with nothing tying them together.

So I give the class three operations that work per drawer: AddReportNumbersToArchive and RemoveReportNumbersToArchive accept a sequence of report numbers with one drawer code, and GetReportNumbersToArchive returns the report numbers held for a drawer. The drawer is the natural grouping, since each existing helper already takes its code as the second argument. A sequence of arbitrary pairs would be more general, but it would need a pair type and would make the common call clumsier.

Each bulk method works on one private copy, remembers in a changed flag whether anything really happened, and assigns the array once at the end only if it did. With the example above, removing "12" and "13" for "C1" gives an array with only "12;C2" and a single notification. Removing "99" for "C1" finds nothing, leaves the flag false and assigns nothing, so it stays as silent as the single-report helper is today for an absent key.

An alternative would be to suspend notifications while a caller loops over the single helpers. I reject that: it adds state to the object, needs a matching resume even when an exception passes through, and still copies the array for each report. Doing the work on a local list makes the operation all or nothing by construction. If enumerating the caller's sequence throws halfway, or the sequence itself is null, the assignment is never reached and the array is untouched.

The single-report methods become thin calls into the bulk ones with a one-element array. That keeps one implementation of the rules. Their results do not change: List.Remove already reports whether it found the key, so a separate Contains before it is unnecessary, and like the present code it takes out only the first match. Adding still checks Contains before appending, so the order of the list and the skipping of keys already present are preserved. In the bulk add that check runs against the growing list, so passing "14", "14" for "C1" to an empty list gives just one "14;C1".

Reading back needs some care in matching. Testing whether an entry ends with the drawer code would be wrong, because a request for "1" would also pick up drawer "C1". I split at the first semicolon, take the part before it as the report number, then rebuild the key from that number and the requested code and compare the whole string. With the three entries above, asking for "C1" gives "12" and "13" in list order, and asking for "C" gives an empty array. Because the comparison goes through the same BuildArchiveKey as the other methods, a null drawer code is treated just as it is when adding.

The format has an ambiguity that I leave alone. A drawer code containing a semicolon reads back correctly, since the split happens at the first one: "12;A;B" belongs to drawer "A;B" and not to "B". A report number containing a semicolon would not be returned for its drawer, although adding and removing it still work on the full key. Report numbers are probably plain numbers, and changing the separator or escaping it would break lists already stored. An entry that is null or has no semicolon cannot be assigned to any drawer, so the read skips it and the entry remains in the array.

Persistence should be unaffected. I add only methods and no data members, and the key is still formatted as "{0};{1}", so stored text is read and written in the same shape. The comment at the top says how the archive list is edited and when it notifies, and that has to cover several reports at a time and the read per drawer, so I update it along with the code.

Tests should count notifications as well as compare arrays. A bulk add of three new reports should notify once, a bulk add of only known reports should not notify, and an empty sequence should do nothing. A bulk remove for C1 must leave "12;C2" in place. Reading should be checked on an object whose array is still null, which must give an empty array, and for drawers "C1" and "C11" side by side. Finally, the single-report calls deserve a check that they still add at the end, skip a repeat and ignore an absent key.

@@ -1,8 +1,10 @@
 /*
  * Keeps two string arrays of report numbers in a JSON-serializable object with change
  * notifications. ReportNumbersToArchive stores composite keys built as
- * "reportNumber;cashDrawerCode" and edited only through the Add and Remove helpers. Each helper
- * copies the array, changes the copy and assigns a new array, so the setter raises a notification.
+ * "reportNumber;cashDrawerCode" and edited only through the Add and Remove helpers, which take one
+ * report or several reports of a drawer. Each helper copies the array, changes the copy and, if
+ * anything changed, assigns a new array once, so the setter raises a single notification.
+ * GetReportNumbersToArchive reads the report numbers of one drawer back from the keys.
  * ReportNumbersToServer has no helpers and is set directly.
  */
 using Brimera.Common;
@@ -34,6 +36,11 @@
 			return JsonConvert.SerializeObject(data);
 		}
 
+		private static String BuildArchiveKey(String reportNumber, String cashDrawerCode)
+		{
+			return String.Format("{0};{1}", reportNumber, cashDrawerCode);
+		}
+
 		public SharedWorkingData()
 		{
 		}
@@ -60,23 +67,36 @@
 			}
 		}
 
+		private List<String> CopyReportNumbersToArchive()
+		{
+			if (ReportNumbersToArchive != null)
+				return new List<String>(ReportNumbersToArchive);
+			return new List<String>();
+		}
+
 		/// <summary>
 		/// Builds the same key as the add method, for example "12;C1" for ("12", "C1"); a key that
 		/// is not present leaves the array as it is.
 		/// </summary>
 		public void RemoveReportNumberToArchive(String reportNumber, String cashDrawerCode)
 		{
-			List<String> l = null;
-			if (ReportNumbersToArchive != null)
-				l = new List<String>(ReportNumbersToArchive);
-			else
-				l = new List<String>();
-			String s = String.Format("{0};{1}", reportNumber, cashDrawerCode);
-			if (l.Contains(s))
+			RemoveReportNumbersToArchive(new String[] { reportNumber }, cashDrawerCode);
+		}
+
+		/// <summary>
+		/// Removes several reports of one drawer with at most one notification.
+		/// </summary>
+		public void RemoveReportNumbersToArchive(IEnumerable<String> reportNumbers, String cashDrawerCode)
+		{
+			List<String> l = CopyReportNumbersToArchive();
+			Boolean changed = false;
+			foreach (String reportNumber in reportNumbers)
 			{
-				l.Remove(s);
+				if (l.Remove(BuildArchiveKey(reportNumber, cashDrawerCode)))
+					changed = true;
+			}
+			if (changed)
 				ReportNumbersToArchive = l.ToArray();
-			}
 		}
 
 		/// <summary>
@@ -85,17 +105,27 @@
 		/// </summary>
 		public void AddReportNumberToArchive(String reportNumber, String cashDrawerCode)
 		{
-			List<String> l = null;
-			if (ReportNumbersToArchive != null)
-				l = new List<String>(ReportNumbersToArchive);
-			else
-				l = new List<String>();
-			String s = String.Format("{0};{1}", reportNumber, cashDrawerCode);
-			if (!l.Contains(s))
+			AddReportNumbersToArchive(new String[] { reportNumber }, cashDrawerCode);
+		}
+
+		/// <summary>
+		/// Appends several reports of one drawer in the given order with at most one notification.
+		/// </summary>
+		public void AddReportNumbersToArchive(IEnumerable<String> reportNumbers, String cashDrawerCode)
+		{
+			List<String> l = CopyReportNumbersToArchive();
+			Boolean changed = false;
+			foreach (String reportNumber in reportNumbers)
 			{
-				l.Add(s);
+				String s = BuildArchiveKey(reportNumber, cashDrawerCode);
+				if (!l.Contains(s))
+				{
+					l.Add(s);
+					changed = true;
+				}
+			}
+			if (changed)
 				ReportNumbersToArchive = l.ToArray();
-			}
 		}
 
 		[System.Runtime.Serialization.DataMember]
@@ -114,5 +144,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Report numbers waiting for the given drawer, in list order; empty if there are none.
+		/// The report number is the part of the key before the first semicolon.
+		/// </summary>
+		public String[] GetReportNumbersToArchive(String cashDrawerCode)
+		{
+			List<String> l = new List<String>();
+			foreach (String s in CopyReportNumbersToArchive())
+			{
+				Int32 position = (s != null) ? s.IndexOf(';') : -1;
+				if (position >= 0 && s == BuildArchiveKey(s.Substring(0, position), cashDrawerCode))
+					l.Add(s.Substring(0, position));
+			}
+			return l.ToArray();
+		}
 	}
 }
